The settings control that edits access rights for personalization function types works out the matching types again each time it needs them, scanning every function type and its page type definitions several times per request. It should do that search at most once per request, with the same types in the same order.

PersonalizationFunctionTypes returns a bare Where over ContentFunctionTypeManager.List(). Because Where is deferred, nothing is kept: every Count, FirstOrDefault or foreach on the property calls List() again and walks the page type definitions of each function type it visits. The comment in the getter already says so. ExtensionSettings both binds this control and calls SaveAccessFunctionType(null) on it, so the cost falls on the ordinary paths of the settings page and grows with the number of installed function types.

I want the result stored where it is produced. Holding it in a local inside each consumer would also help, but each method would still run its own search, and the next consumer could easily fall back into the same pattern. A static cache would go too far, since it would outlive the request and need invalidating when page types change. An instance field fits, because a user control instance lives for one request. The ToList call matters: storing the Where result alone would only store the query, and it would still rerun on each use.

Take 40 function types of which three match, the first in tenth position. A Count followed by FirstOrDefault now calls List() twice and tests 40 and then 10 types, 50 in all. With the stored list, the first access calls List() once and tests 40, and the second access tests none. If nothing matches, the stored list is empty but not null, so the null check still recognises it as done and the search is not repeated.

The visible difference is that a function type added or removed later in the same request, after the first access, is not noticed until the next one. Saving access rights probably does not alter page type definitions, so the set should hold, but whether the settings page changes function types in the same request still has to be checked. If the search throws, the field stays null and the next access tries again, as today. A test should pin that repeated reads call List() once, including when nothing matches, and that order is kept.

@@ -42,6 +42,10 @@
         /// Holds the merged access list built in OnPreRender.
         /// </summary>
         private AccessControlList _postedAccessFunctionType;
+        /// <summary>
+        /// Holds the matching function types once PersonalizationFunctionTypes has been read.
+        /// </summary>
+        private IEnumerable<ContentFunctionType> _personalizationFunctionTypes;
         protected ToolButton funUserGroupAddButton;
         protected Label lblSetDefaultAccessFunctionType;
         protected ExtensionMembershipAccessLevel malFun;
@@ -85,15 +89,19 @@
         {
             get
             {
-                // Where is deferred, so each use of this property runs the query against
-                // ContentFunctionTypeManager.List() again, including the Count and FirstOrDefault
-                // calls.
-                var viewComponents =
+                // The search visits the definitions of every function type's page type, so it runs
+                // once per control instance. ToList forces it to run here; a stored Where query
+                // would run again on each use.
+                if (_personalizationFunctionTypes != null)
+                {
+                    return _personalizationFunctionTypes;
+                }
+                _personalizationFunctionTypes =
                     ContentFunctionTypeManager.List().Where(
                         cf =>
                         cf.PageType.Definitions.Any(
-                            pageDef => pageDef.Type.DefinitionType.Equals(typeof(PersonalizationContainerProperty))));
-                return viewComponents;
+                            pageDef => pageDef.Type.DefinitionType.Equals(typeof(PersonalizationContainerProperty)))).ToList();
+                return _personalizationFunctionTypes;
             }
         }
 
